A fee's trigger codes can be read back and turned into trigger objects, but there is no way to save them from the fee itself. The list saver wants a different list type, and it writes whatever it gets, so saving a fee twice would store the same codes twice. I want one call that takes a fee and stores those of its trigger codes that are not yet stored for it, each once, and writes nothing when all are there. Stored codes that the fee no longer lists stay untouched. Existing calls must behave as they do now.

The class covers both directions between a fee and its trigger codes, but only the reading side is complete. SelectFeeTrigger returns the stored codes as a string array, which InsFeeBL.Select puts into InsFee.TriggerCodes. GetFeeTriggerList turns that array into InsFeeTrigger objects and, as its comment says, makes no database call. What is missing is the step that puts those objects into the table.

The two halves do not join up as they stand. GetFeeTriggerList returns a System.Collections.Generic.List of InsFeeTrigger, while InsertByList asks for an InsFeeTriggerList. A caller with a changed fee would have to copy the objects into the other type or call Insert once per trigger, and Insert makes a DALUtil for every call.

Even with the types matched, InsertByList is the wrong tool for a fee. It is built for a list that is new as a whole: the view models hand it the ListInsFeeTrigger of a downloaded packet. It does not look at what the table already holds. A fee that has been read from the database carries its stored codes in TriggerCodes, so feeding all of them back would send every old code again next to the new one.

So I add InsertByFee, which takes the InsFee, reads the stored codes for its FeeID, and inserts only what is missing. The read and the inserts share one DALUtil, because SelectFeeTrigger already has a form that runs on a caller's DALUtil. InsertByFee opens it, closes it in finally, and rethrows in the same two catch blocks the rest of the class uses, so a failing insert reaches the caller in the familiar way.

I put the choice of codes in a method of its own, GetMissingFeeTriggerList, which takes the fee and the array of stored codes. It builds on GetFeeTriggerList, so the objects are filled in exactly one place, and it needs no database, so the rule can be tested on plain arrays. The alternative is to make InsertByList or GetFeeTriggerList filter by itself, but that would change what current callers get. Both keep their behaviour, and only their comments gain a sentence on how they differ from the new path.

Take a fee with TriggerCodes {"A", null, "B", "B"} whose table rows already hold "A". GetFeeTriggerList gives three objects, A, B and B, and inserting them all would leave A and B stored twice each. GetMissingFeeTriggerList starts with "A" as known, skips it, takes the first B, adds it to the known codes and so skips the second. One object comes back and one insert is made. On a second call the stored codes are {"A", "B"}, the list is empty and the loop does nothing.

That also makes an interrupted save easy to finish. If the second of three inserts throws, the exception goes to the caller and the third is not tried. Calling again with the same fee reads the table afresh and sends only what is still absent, whether or not the first insert was kept.

Some edges follow from the choices above. The stored array may come back null when a fee has no rows, since I do not know which the DB class prefers, so null counts as nothing stored. A null TriggerCodes on the fee is not softened: GetFeeTriggerList needs the array, and its exception passes through InsertByFee after the DALUtil is closed. An empty array is the way to say that a fee has no codes. Codes are compared exactly, so "a" and "A" are two codes; if the column pads its values, the comparison would miss, and that has to be checked against the table.

I leave removal out on purpose. SelectFeeTrigger yields codes without row ids, and deleting rows because a code is absent from an object in memory is a bolder step than adding what is absent from the table. Two further things need checking in the DB class: that its Insert accepts a trigger built from a fee, which probably has no row id of its own yet, and that the read has finished with the DALUtil by the time the array is returned. The second is likely, as the result is a plain array.

Tests should pin GetMissingFeeTriggerList first. The mixed example must give exactly one B, a null stored array must give A and B in array order, and stored codes that cover the fee must give an empty list. GetFeeTriggerList should still return three objects for the same fee. Against a test database, calling InsertByFee twice should leave the same rows as calling it once, and a stored code that the fee does not list should still be there afterwards.

@@ -4,7 +4,8 @@
  * DALUtil. SelectFeeTrigger returns a fee's codes as a string array, either with no DALUtil or on
  * a caller's DALUtil, and InsFeeBL.Select uses the first form to fill InsFee.TriggerCodes.
  * GetFeeTriggerList goes the other way, turning an InsFee's TriggerCodes into InsFeeTrigger
- * objects in memory without touching the database.
+ * objects in memory without touching the database. InsertByFee joins the two: it stores those of an
+ * InsFee's TriggerCodes that the database does not hold for that fee yet.
  */
 using Belrinia.Global.Device;
 using Belrinia.Global.Device.DAL;
@@ -63,7 +64,7 @@
         /// <summary>
         /// Index loop over Count, with one objDAL for all triggers. An empty list opens and closes
         /// a DALUtil with no inserts. A failing trigger stops the loop, leaving earlier ones sent
-        /// and later ones untried.
+        /// and later ones untried. Codes already stored are not looked up here; InsertByFee does that.
         /// </summary>
         public void InsertByList(InsFeeTriggerList objInsFeeTriggerList)
         {
@@ -112,6 +113,43 @@
                 throw Ex;
             }
         }
+
+        /// <summary>
+        /// Stores the fee's TriggerCodes that are not stored for its FeeID yet, each once. Calling
+        /// it again for the same fee writes nothing. Stored codes the fee no longer lists are kept.
+        /// </summary>
+        public void InsertByFee(InsFee objInsFee)
+        {
+            try
+            {
+                DALUtil objDAL = new DALUtil();
+                InsFeeTriggerDB objInsFeeTriggerDB = new InsFeeTriggerDB();
+
+                try
+                {
+                    // The read and all inserts share objDAL, closed in the finally below.
+                    string[] arrStoredCodes = SelectFeeTrigger(ref objDAL, objInsFee.FeeID);
+
+                    foreach (InsFeeTrigger objInsFeeTrigger in GetMissingFeeTriggerList(objInsFee, arrStoredCodes))
+                    {
+                        objInsFeeTriggerDB.Insert(ref objDAL, objInsFeeTrigger);
+                    }
+                }
+                finally
+                {
+                    objDAL.Close();
+                }
+            }
+            catch (ZENDATROException ZENDATROEx)
+            {
+                throw ZENDATROEx;
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
         public void Update(InsFeeTrigger objInsFeeTrigger)
         {
             try
@@ -272,7 +310,8 @@
         /// </summary>
         public System.Collections.Generic.List<InsFeeTrigger> GetFeeTriggerList(InsFee objInsFee)
         {
-            // Filled in array order, one entry per non-null code; no database call is made.
+            // Filled in array order, one entry per non-null code; no database call is made. A code
+            // that stands twice in the array gives two entries; GetMissingFeeTriggerList drops repeats.
             System.Collections.Generic.List<InsFeeTrigger> objInsFeeTriggerList = new System.Collections.Generic.List<InsFeeTrigger>();
             InsFeeTrigger objInsFeeTrigger;
 
@@ -299,6 +338,31 @@
                 }
             }
             return objInsFeeTriggerList;
+        }
+
+        /// <summary>
+        /// GetFeeTriggerList without the codes in arrStoredCodes and without repeats. A null
+        /// arrStoredCodes counts as nothing stored.
+        /// </summary>
+        public System.Collections.Generic.List<InsFeeTrigger> GetMissingFeeTriggerList(InsFee objInsFee, string[] arrStoredCodes)
+        {
+            System.Collections.Generic.List<InsFeeTrigger> objMissingList = new System.Collections.Generic.List<InsFeeTrigger>();
+            System.Collections.Generic.List<string> objKnownCodes = new System.Collections.Generic.List<string>();
+            if (arrStoredCodes != null)
+            {
+                objKnownCodes.AddRange(arrStoredCodes);
+            }
+
+            foreach (InsFeeTrigger objInsFeeTrigger in GetFeeTriggerList(objInsFee))
+            {
+                if (!objKnownCodes.Contains(objInsFeeTrigger.TriggerCode))
+                {
+                    // Known from here on, so a repeat later in the array is skipped.
+                    objKnownCodes.Add(objInsFeeTrigger.TriggerCode);
+                    objMissingList.Add(objInsFeeTrigger);
+                }
+            }
+            return objMissingList;
 
         }
 
